The factory only knows the block ids built into it. A program that uses this library and has its own class for another block id cannot make the factory aware of it, so CreateBlock returns null for that id and the block stays unreadable. Let callers add a block class for an id that is not yet covered, at any time and from any thread. A class the factory could not build, or an id that already has a class, should be refused with a clear exception when it is added. Built-in ids must keep working exactly as they do now.

The factory holds its id map in a private ListDictionary, and the constructor fills it through PopulateDict. Nothing in that arrangement lets outside code contribute an entry. CreateBlock looks the id up, and when the indexer gives null, t is null and no block is built. For a program that has written its own block class, the only way to get it used today is to change this library's source, which is a poor answer for a class whose whole job is mapping ids to types.

What I want is a public method on the factory that takes a uint id and a Type and adds the pair to the same map. I call it RegisterBlock. Because it writes to the map that CreateBlock already reads, the creation path needs no second lookup and no special case for outside classes. Both RCOL and GMNDBlock go through RCOLClassFactory.Instance.CreateBlock, so a class registered on the shared instance reaches both of them without either changing.

An alternative would be to scan loaded assemblies for classes implementing IRCOLBlock. The map pairs each type with an id written out next to it, and a bare Type does not tell me its id, so scanning would mean creating every candidate just to ask, or inventing an attribute. Explicit registration keeps the same shape as the existing entries: one id, one type. The requirement that the id match the one the class passes to RCOLBlock carries over, but I only state it in the method's documentation, since checking it would mean building a block during registration.

Duplicates need a decision. I refuse an id that is already in the map, whether it is built in or was registered earlier. Letting a later call win would silently alter how existing resources decode, depending on which part of a program ran first. ListDictionary.Add would throw an ArgumentException on a repeated key anyway, but I test for the key first so that the message can carry the id in the hexadecimal form these ids are written in.

The type deserves checking at the same moment. CreateBlock casts the result with as, so a class that does not implement IRCOLBlock would come back as null and look exactly like an unknown id. An abstract class, or one without a public parameterless constructor, would fail only when some resource happens to contain that block, far from the mistake. So RegisterBlock throws ArgumentNullException for a null type and ArgumentException for the unsuitable ones. An open generic definition could still pass these checks and fail on creation; that is an odd enough thing to register that I leave it alone.

Threading is the part that reaches beyond the new method. Until now the map is written only during construction, so CreateBlock can read it without a lock. Once entries can arrive later, a lookup on one thread may overlap an addition on another, and ListDictionary makes no promise about that. Both sides therefore lock the dictionary's SyncRoot. In RegisterBlock the duplicate test and the Add sit under one lock, so two threads registering the same id cannot both pass the test. In CreateBlock only the lookup is inside the lock; the block's constructor runs outside it, which keeps the hold short and avoids running foreign code while holding it.

Take the id 0x12345678, which I assume no built-in class uses. Today CreateBlock(0x12345678) finds nothing, t is null and the caller gets null, whatever classes the program contains. With the change, after Instance.RegisterBlock(0x12345678, typeof(MyBlock)) the lookup yields MyBlock and the call returns a new MyBlock. Without that registration the answer is still null.

Take 0x0C152B8E next, which the map already ties to ViewerRefNodeRecursiveBlock. CreateBlock finds that type today and finds it afterwards too. Trying to register another class for it throws an ArgumentException whose message begins "Block id 0x0C152B8E already has a class.", and the entry stays as it was. The key parameter is a uint, so it boxes to the same type as the literal with the u suffix, and the two compare equal.

Some comments stop being true and have to follow. The header says the map is filled once, in the constructor, and the constructor comment says every instance holds the same entries. The constructor is public, so someone can build a separate factory, register on it and wonder why decoding ignores the class. I make the wording say that instances start out the same and that a registration belongs only to the instance it is made on.

Tests should pin down that a registered class is created, with a fresh object on each call, and that an unregistered id still gives null. They should cover each refusal: null, a type without IRCOLBlock, an abstract class, one lacking the public constructor, and a repeated id, with the earlier entry intact afterwards. It is best to run them against a directly constructed factory, because registrations on the shared instance last for the whole process and would leak between tests.

@@ -1,8 +1,8 @@
 /*
  * Maps 32-bit block ids to block classes, and creates a new instance for any id it knows. It is a
- * lazily created singleton. The map is filled once, in the constructor. RCOL.Decode calls
- * CreateBlock for each id in a resource's block table and treats a null result as a block it
- * cannot read.
+ * lazily created singleton. The constructor fills the map with the built-in blocks, and
+ * RegisterBlock can add further ones later. RCOL.Decode calls CreateBlock for each id in a
+ * resource's block table and treats a null result as a block it cannot read.
  */
 #region Using Directives
 using System;
@@ -24,6 +24,11 @@
 		/// </summary>
 		private static volatile RCOLClassFactory m_instance;
 		private static object m_syncRoot = new Object();
+
+		/// <summary>
+		/// Maps a boxed uint block id to the Type of its block class. RegisterBlock can add to the
+		/// map while another thread looks an id up, so both lock its SyncRoot.
+		/// </summary>
 		private ListDictionary m_blockDict;
 
 
@@ -57,7 +62,8 @@
 		public RCOLClassFactory()
 		{
 			// PopulateDict fills the map here, so every instance, the singleton or one built
-			// directly, holds the same entries.
+			// directly, starts with the same entries. RegisterBlock adds only to the instance it
+			// is called on.
 			m_blockDict = new ListDictionary();
 			PopulateDict();
 		}
@@ -103,6 +109,37 @@
 		}
 
 		/// <summary>
+		/// Adds a block class for an id that has none yet, so that CreateBlock can build it.
+		/// Decoding uses the shared Instance, so call this on Instance to affect decoding.
+		/// </summary>
+		/// <param name="blockid">The block id. It must match the id that the class passes to RCOLBlock.</param>
+		/// <param name="blockType">A class that implements IRCOLBlock and has a public parameterless constructor.</param>
+		/// <exception cref="ArgumentNullException">blockType is null.</exception>
+		/// <exception cref="ArgumentException">blockType cannot be built as a block, or blockid already has a class.</exception>
+		public void RegisterBlock(uint blockid, Type blockType)
+		{
+			if (blockType == null)
+				throw new ArgumentNullException("blockType");
+
+			// CreateBlock would return null for such a class, as it does for an unknown id, so the
+			// mistake is reported here instead.
+			if (!typeof(IRCOLBlock).IsAssignableFrom(blockType))
+				throw new ArgumentException(blockType.FullName + " does not implement IRCOLBlock.", "blockType");
+
+			if (blockType.IsAbstract || blockType.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException(blockType.FullName + " is abstract or has no public parameterless constructor.", "blockType");
+
+			// The check and the Add share one lock, so two threads cannot both claim the same id.
+			lock (m_blockDict.SyncRoot)
+			{
+				if (m_blockDict.Contains(blockid))
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Block id 0x{0:X8} already has a class.", blockid), "blockid");
+
+				m_blockDict.Add(blockid, blockType);
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="blockid"></param>
@@ -110,7 +147,13 @@
 		{
 			// The ListDictionary indexer returns null for an id that is not in the map, and t is
 			// then null.
-			Type t = m_blockDict[blockid] as Type;
+			Type t;
+
+			// Only the lookup needs the lock. The block's constructor runs outside it.
+			lock (m_blockDict.SyncRoot)
+			{
+				t = m_blockDict[blockid] as Type;
+			}
 			
 			if (t != null)
 			{
